The motor calibration dialog is only tested with a crawler that falls short: 10 mm commanded, 8 mm measured, ratio 1.25. Nothing covers a crawler that travels too far, where the ratio drops below one, and the measurement is always a single key press. The test also stops once the ratio has been read back from the settings, so nobody checks that it corrects the next drive. Please cover an overshooting crawler through the whole dialog, show that the saved ratio brings a later drive to the right distance, and check that drives and positioned moves shorten when the ratio is below one. Keep every existing check.

The calibration dialog test walks through all three steps of the form, but with one fixed set of numbers. It runs the commanded 10 mm, presses the key labelled 8, and expects 1.25 both in the shared ratio and again after the settings are loaded. That is the case of a crawler that falls short. The opposite fault, a crawler that goes further than it was told, is just as real a reason to calibrate, and it is not exercised there at all.

The gap matters because a ratio below one behaves differently from one above it in the places where mistakes hide. If the dialog held the ratio at a minimum of one, 10 over 8 would still give 1.25 and the present assertion would still hold. If the keypad replaced its text on each key instead of appending, a single press of 8 would look perfect. Neither is something I know to be wrong, but today's numbers could not tell us.

A measured distance of 20 mm closes both holes at once. Under the present lines there is no way to enter it: the test looks up the button whose text is "8" and compares against the literal 1.25. With the measured distance as an input, the test presses 2 and then 0, and 10 over 20 must give 0.5. A keypad that kept only the last key would yield 0, not 20, and a ratio held at one or more would miss 0.5. The existing case stays as it is, with 8 and 1.25.

I choose 20 rather than something nearer to 10 deliberately. Sixteen would give 0.625 and twelve would give a repeating fraction, and both would bring in the question of how many decimals the dialog or the settings file keeps. That is a separate matter. One half is exact as a double and short as text, so an equality check stays honest and a failure points at the calibration itself.

Turning the existing test into one with two data rows suits this better than copying it. The form handling, the event raising and the keypad lookup are the long part, and only the measured distance and the expected ratio differ. I pass the distance as an integer and take its digits from its text, because the same number is needed afterwards as a distance to drive. The expected ratio is written out in each row rather than computed in the test, so the test does not repeat the formula it is meant to check.

With two rows there is a question of what the first leaves behind, because the run finishes with the calibrated ratio in a shared value. Step 1 expects the tractor to cover exactly the pulses for 10 mm, which only makes sense for an uncalibrated crawler. The surrounding setup or the dialog probably puts the ratio back to one already, but setting it at the top of the test makes that starting point explicit and keeps the rows independent of their order.

The end of the test currently proves that the number survives saving and loading, and then deletes the file. What the operator wants from calibration is that the next drive is right, so I continue one step further. After the load, driving the measured distance must move the tractor by the pulses for 10 mm. For the first row, 8 times 1.25 is 10; for the second, 20 times 0.5 is 10. The tractor is back at its start position by then, as the assertion before the reload establishes, so the same start value serves. The file is still deleted last.

Because the dialog test goes through forms, a failure in it does not say at once whether the form or the motion code is at fault. So I also want a direct test with the ratio set to 0.5 and no dialog. A 20 mm drive must cover the pulses for 10 mm, and a positioned move from 20 to 0 on the tractor axis, with the head going to 50, must add the same again. Applying the ratio twice would give 5 mm and ignoring it would give 20 mm, and both miss the expected position.

This rests on the straight drive and the positioned move each scaling the requested distance by the ratio once, which is probably so for a ratio above one and should hold in the same way below it. It also rests on the keypad carrying its digits as plain button texts. The key 8 is found that way today, so 2 and 0 are probably there too, but that is worth checking when the new row first runs. Expected positions use the crawler's own conversion, so no pulse count is written into the tests.

Two comments would become false if they stayed: the one that names 8 mm on the keypad, and the one that says the 1.25 read back came from the file. Both need wording that fits either row. The summary at the head of the file also deserves a sentence about the two kinds of crawler, since it is where a reader learns what is covered. No program code is touched.

@@ -5,6 +5,8 @@
  * message boxes run through ScannerFixture.OnUiThread, and moves that are not awaited are followed
  * by m_Fixture.WaitIdle. Several tests change shared Common values such as the motor ratio,
  * firmware version and head model, and later steps within a test rely on them.
+ * Motor calibration is covered for a crawler that falls short of the commanded distance (ratio
+ * above one) and for one that overshoots it (ratio below one).
  */
 using System;
 using System.Drawing;
@@ -147,6 +149,27 @@
         }
 
         [Fact]
+        public void MotorRatioBelowOne_ShortensTractorDrivesAndPositionedMoves()
+        {
+            RMS_Procedures procedures = CommonDevices.RMSProcedures;
+            int stepsPer10mm = CommonDevices.RMScrawler.ConvertNumberOfMMtoPulses(10);
+            int start = m_Scanner.TractorPosition;
+            // A crawler that travels 20 mm for a commanded 10 mm has the ratio 10 / 20 = 0.5.
+            Common.MotorCalibration_MotorRatio = 0.5;
+
+            // A 20 mm drive is sent as 10 mm of pulses.
+            procedures.RMS_Drive_Tractor(20, Common.ScanTravelDirection.RMS_DOWN, true);
+            Assert.Equal(start + stepsPer10mm, m_Scanner.TractorPosition);
+
+            // From (50,20) to (50,0) the tractor moves 20 mm times the ratio, another 10 mm; the
+            // ratio does not touch the head, which goes to 50.
+            ScannerFixture.OnUiThread(() => procedures.RMS_Move_To_This_Position2(Common.ScanTravelDirection.RMS_DOWN, new Point(50, 20), new Point(50, 0), true));
+            m_Fixture.WaitIdle();
+            Assert.Equal(50, m_Scanner.HeadPosition);
+            Assert.Equal(start + 2 * stepsPer10mm, m_Scanner.TractorPosition);
+        }
+
+        [Fact]
         public void AlignmentAndFirmwareVersions_AreReadFromCrawlerAndControlBox()
         {
             // A negative alignment survives the round trip through the control box.
@@ -188,9 +211,15 @@
             Assert.Equal(0.5 + 35 + 0.5, m_Scanner.HeadPosition);
         }
 
-        [Fact]
-        public void MotorCalibrationDialog_RatioIsCommandedOverMeasured_AndSaved()
-        {
+        [Theory]
+        // The crawler falls short of the commanded 10 mm.
+        [InlineData(8, 1.25)]
+        // The crawler overshoots the commanded 10 mm.
+        [InlineData(20, 0.5)]
+        public void MotorCalibrationDialog_RatioIsCommandedOverMeasured_AndSaved(int measured, double ratio)
+        {
+            // Each case starts uncalibrated, whatever ratio was left behind before it.
+            Common.MotorCalibration_MotorRatio = 1;
             // The settings file is deleted first, so the later load can only find a ratio this
             // dialog saved.
             File.Delete(SaveDefaultSettings.FileName);
@@ -212,15 +241,19 @@
                 Raise(Find("button3D_RunRMS"), "OnClick", EventArgs.Empty);
                 Assert.Equal(start + CommonDevices.RMScrawler.ConvertNumberOfMMtoPulses(10), m_Scanner.TractorPosition);
 
-                // Step 2: enter the measured 8 mm on the keypad.
+                // Step 2: enter the measured distance on the keypad, one key per digit.
                 Raise(Find("textBox_Measured_Distance"), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
                 Application.DoEvents();
                 RMS_UI.NumPad.NumPad pad = dialog.Controls.OfType<RMS_UI.NumPad.NumPad>().Single();
-                pad.Controls.Find("tableLayoutPanel_Keys", true)[0].Controls.OfType<Button>().First(b => b.Text == "8").PerformClick();
+                Control keys = pad.Controls.Find("tableLayoutPanel_Keys", true)[0];
+                foreach (char digit in measured.ToString())
+                {
+                    keys.Controls.OfType<Button>().First(b => b.Text == digit.ToString()).PerformClick();
+                }
                 ((Button)pad.Controls.Find("button_Enter", true)[0]).PerformClick();
                 Application.DoEvents();
-                // Commanded over measured gives 10 / 8 = 1.25.
-                Assert.Equal(1.25, Common.MotorCalibration_MotorRatio);
+                // Commanded over measured gives 10 / 8 = 1.25 and 10 / 20 = 0.5.
+                Assert.Equal(ratio, Common.MotorCalibration_MotorRatio);
                 Raise(Find("button3D_ApplyCalRatio"), "OnClick", EventArgs.Empty);
 
                 // Step 3: reverse by the measured distance times the ratio.
@@ -228,11 +261,15 @@
                 dialog.Close();
             });
             Assert.Equal(start, m_Scanner.TractorPosition);
-            // Resetting the ratio to 1 before LoadSettings proves that the 1.25 read back came
+            // Resetting the ratio to 1 before LoadSettings proves that the ratio read back came
             // from the saved file.
             Common.MotorCalibration_MotorRatio = 1;
             SaveDefaultSettings.LoadSettings();
-            Assert.Equal(1.25, Common.MotorCalibration_MotorRatio);
+            Assert.Equal(ratio, Common.MotorCalibration_MotorRatio);
+            // The loaded ratio corrects the next drive: the measured distance times the ratio is
+            // the 10 mm that was commanded in step 1.
+            CommonDevices.RMSProcedures.RMS_Drive_Tractor(measured, Common.ScanTravelDirection.RMS_DOWN, true);
+            Assert.Equal(start + CommonDevices.RMScrawler.ConvertNumberOfMMtoPulses(10), m_Scanner.TractorPosition);
             File.Delete(SaveDefaultSettings.FileName);
         }
 
